Crash reporting can end up in the wrong state when it is switched on and off in quick succession, for example from the settings toggle. Turning it off while it is still starting can leave it running. Turning it back on during shutdown can leave it dead although it counts as on. A build without a DSN also counts as on, and anything reported while a start is under way is lost.

Starts and stops should never overlap, and on should mean Sentry is really running. A limited number of reports made during a start should be sent once it succeeds.

The whole lifecycle hangs on one integer, `_started`, which moves from 0 to 1 at the top of `Start` and back to 0 at the top of `Stop`. That makes the claim atomic, but not the work the claim stands for. `SentrySdk.Init` runs after the value has become 1, and `SentrySdk.Close` runs after it has become 0. Between the flip and the SDK call, the integer describes something that is not true yet.

Take a `Stop` that arrives while `Start` is inside `SentrySdk.Init`. It exchanges 1 for 0, sees that the old value was not 0, and calls `SentrySdk.Close` on an SDK that has nothing to close yet. Then `Init` completes. Now `_started` is 0 and Sentry is running. A second `Stop` returns at once because the value is already 0, so nothing closes the SDK until another start and stop go round.

The mirror image is just as bad. `Stop` sets the value to 0, and before it reaches `Close` another `Start` claims 1 and initialises. The pending `Close` then shuts down the session that was just created. The value stays 1, every further `Start` is refused, and reports go to a closed SDK. The settings page starts or stops the reporter from its toggle, the app starts it, and session cleanup stops it, so these calls have several origins. Whether they really land on different threads still has to be checked, but nothing in the reporter protects it if they do.

Two smaller faults share the cause. `Start` claims the latch before it looks at the DSN, and the early return for an empty one does not give the claim back. And when `Init` succeeds but the `ConfigureScope` call after it throws, the catch resets the value to 0 and leaves the SDK open, which is the first bad state again by another route.

The last gap concerns reports. `Capture` and both `CaptureMessage` overloads only ask whether the value is 1, which it already is during `Init`. A report made in that window passes the check and reaches an SDK that is not initialised, so it is most likely discarded silently. Startup is when a crash reporter earns its keep, so I want those reports held for the short time it takes and then sent.

For the overlap I use a plain lock, `_lifecycle`, held for the whole of a start or a stop including the SDK calls. The alternative nearer to the present code is to give the integer more values and have a stop leave a note for the running start to act on. That avoids waiting, but whoever finishes must reread the last request and loop, and `Stop` could return before anything is closed. That is awkward on teardown, where the final flush is the point. With the lock, a stop that meets a start waits, then closes what the start opened.

The price is that a caller can wait for `Init` or for the flush inside `Close`. Both already run synchronously on the thread that calls `Start` or `Stop`, so no new kind of blocking appears; only the overlapping case gets longer. Capture calls never take this lock, which matters because they can come from anywhere and must not stall behind a flush. I see no call back to a particular thread in the start path, so I do not expect a deadlock, though `DiagnosticsPreference` is worth a quick look since it is now read under the lock.

Reading the preference there is deliberate. A `Start` that queued behind a `Stop` should act on the preference as it stands when its turn comes. If it tested the preference first and then waited, it could switch Sentry on after the user had turned it off.

What happens to a report is a separate question, and I put it in a small class, `CrashReportGate`, with three phases: off, starting and live. `Submit` drops, holds or sends accordingly. A report is simply the action that sends it, so the class has no dependency on Sentry and can be tested without initialising anything. The send itself happens outside the gate's own lock, so a slow one does not hold up other threads. If a stop slips in between the check and the send, the report meets a closed SDK, as it can today.

Holding needs a limit, because `Init` could be slow while something fails in a loop. I cap it at 32 and keep the oldest, since the first failure usually explains the later ones. If 40 messages arrive during a start, today all 40 pass the check and reach an uninitialised SDK; with the gate the first 32 are sent in order when it opens and the last 8 are dropped. If the start fails, the held ones are dropped too, because nothing says another start will follow.

Deferring a send raises two details. The tagged overload reads `tags` when the SDK runs the scope callback, which for a held report is after the caller has returned, so it has to copy them first. If a caller passes op="payment" and then reuses the dictionary with op="login", the held report must still say payment. The other detail is that the SDK stamps a held report when it is sent, and with `AttachStacktrace` on, a held message probably carries the stack of the starting thread. I accept that for so short a window; the text, the level and the tags are the caller's own.

Exceptions keep their present treatment for live reports: the tagged overload swallows them and the other two do not. Held reports are different, since their caller is gone and they run inside `Start`, so each is sent under its own catch and one failure costs neither the rest nor the app's startup.

With an empty DSN the present lines leave `_started` at 1, so every capture goes on to the SDK and the next `Stop` calls `SentrySdk.Close` for nothing. Under the new order the DSN is read before `TryBegin`, the gate stays off, captures are dropped on the spot and `Stop` does nothing. When initialisation throws at any step, `Start` closes both the gate and the SDK, so a later `Start` begins from a clean state. All public signatures stay as they are, including the tagged call the tunnel manager makes at warning level.

Tests should mostly pin the gate: a report submitted while off never runs, even after a later open; reports submitted while starting run once, in order, on `Open`; the one past the limit is dropped; `Close` during a start discards what was held; a second `TryBegin` is refused until `Close`; and `Close` returns true only once. A held report that throws must not prevent the next one from running. For the reporter itself, the case worth covering is a build without a DSN, where `Start` followed by `Stop` should leave the SDK untouched.

@@ -10,32 +10,59 @@
 namespace SyveZa.Services;
 
 /// <summary>
-/// Static wrapper around the Sentry SDK. _started is the one latch that Start, Stop and the Capture
-/// calls share.
+/// Static wrapper around the Sentry SDK. Start and Stop run one at a time under _lifecycle, and
+/// every Capture call goes through _reports, which sends, holds or drops it.
 /// </summary>
 public static class CrashReporter
 {
     /// <summary>
-    /// 0 while Sentry is off and 1 once Start has claimed it. It is only read or written through
-    /// Interlocked.
-    /// </summary>
-    private static int _started;
+    /// The most reports held while Sentry starts. Later ones are dropped, because the first
+    /// failures usually explain the rest.
+    /// </summary>
+    private const int MaxHeldReports = 32;
+
+    /// <summary>
+    /// Held for the whole of a Start or a Stop, SDK calls included, so neither can run inside the
+    /// other. The Capture calls never take it.
+    /// </summary>
+    private static readonly object _lifecycle = new();
+
+    private static readonly CrashReportGate _reports = new(MaxHeldReports);
 
     public static void Start()
     {
-        // The preference is checked before the latch is claimed, so a call made while diagnostics
-        // are off leaves _started at 0 and a later Start can still run.
-        if (!DiagnosticsPreference.Enabled) return;
-
-        // Only the caller that flips 0 to 1 goes on, so concurrent or repeated calls cannot
-        // initialise Sentry twice.
-        if (Interlocked.CompareExchange(ref _started, 1, 0) != 0) return;
-        // The DSN comes from the assembly metadata, and it is empty when that entry is absent or
-        // unreadable.
-        var dsn = SentryDsn;
-        if (string.IsNullOrWhiteSpace(dsn))
-            return;
-
+        lock (_lifecycle)
+        {
+            // Checked under the lock, so a Start that had to wait for a Stop acts on the preference
+            // as it is now.
+            if (!DiagnosticsPreference.Enabled) return;
+
+            // The DSN comes from the assembly metadata, and it is empty when that entry is absent
+            // or unreadable. The reporter then stays off.
+            var dsn = SentryDsn;
+            if (string.IsNullOrWhiteSpace(dsn)) return;
+
+            // Refused while Sentry is live, so repeated calls cannot initialise it twice.
+            if (!_reports.TryBegin()) return;
+
+            if (TryInitialise(dsn))
+            {
+                _reports.Open();
+                return;
+            }
+
+            // Init may have succeeded before a later step failed, so the SDK is closed as well. A
+            // later Start() may try again.
+            _reports.Close();
+            CloseSdk();
+        }
+    }
+
+    /// <summary>
+    /// Initialises the SDK and its scope; false when any step throws.
+    /// </summary>
+    private static bool TryInitialise(string dsn)
+    {
         try
         {
             SentrySdk.Init(o =>
@@ -115,20 +142,31 @@
             {
                 scope.SetTag("platform", "windows");
             });
+            return true;
         }
         catch (Exception)
         {
             // A reporter that throws would take the tray app down on
-            // startup; a later Start() may try again.
-            Interlocked.Exchange(ref _started, 0);
+            // startup.
+            return false;
         }
     }
 
     public static void Stop()
     {
-        // Exchange returns the old value, so only the call that turns 1 into 0 closes the SDK and
-        // a second Stop does nothing.
-        if (Interlocked.Exchange(ref _started, 0) == 0) return;
+        lock (_lifecycle)
+        {
+            // A start that was under way has finished by now, so this closes what it opened. A
+            // second Stop finds the gate closed and does nothing.
+            if (_reports.Close()) CloseSdk();
+        }
+    }
+
+    /// <summary>
+    /// Flushes and closes the SDK. Only called under _lifecycle.
+    /// </summary>
+    private static void CloseSdk()
+    {
         try
         {
             SentrySdk.Close();
@@ -186,22 +224,15 @@
 
     public static void Capture(Exception ex)
     {
-        // Swapping 1 for 1 never changes the value, so this is an atomic read of the latch.
-        if (Interlocked.CompareExchange(ref _started, 1, 1) == 1)
-        {
-            SentrySdk.CaptureException(ex);
-        }
-    }
-
-    /// <summary>
-    /// Captures a non-fatal message, only when Sentry is live.
+        _reports.Submit(() => SentrySdk.CaptureException(ex));
+    }
+
+    /// <summary>
+    /// Captures a non-fatal message when Sentry is live, or once a start under way succeeds.
     /// </summary>
     public static void CaptureMessage(string message, SentryLevel level = SentryLevel.Warning)
     {
-        if (Interlocked.CompareExchange(ref _started, 1, 1) == 1)
-        {
-            SentrySdk.CaptureMessage(message, level);
-        }
+        _reports.Submit(() => SentrySdk.CaptureMessage(message, level));
     }
 
     private static string SentryDsn
@@ -222,7 +253,7 @@
             {
             }
 
-            // Empty here makes Start return before Sentry is initialised.
+            // Empty here makes Start return with the reporter still off.
             return string.Empty;
         }
     }
@@ -236,19 +267,102 @@
     /// </summary>
     public static void CaptureMessage(string message, IReadOnlyDictionary<string, string> tags, SentryLevel level)
     {
-        if (Interlocked.CompareExchange(ref _started, 1, 1) != 1) return;
         try
         {
-            SentrySdk.CaptureMessage(message, scope =>
+            // A held report is sent after this call has returned, so it keeps its own copy.
+            var ownTags = new List<KeyValuePair<string, string>>(tags);
+            _reports.Submit(() => SentrySdk.CaptureMessage(message, scope =>
             {
                 // The tags are set on the scope of this one capture, not on the global scope.
-                foreach (var (key, value) in tags) scope.SetTag(key, value);
-            }, level);
+                foreach (var (key, value) in ownTags) scope.SetTag(key, value);
+            }, level));
         }
         catch (Exception)
         {
             // Fire-and-forget.
         }
+    }
+}
+
+/// <summary>
+/// Decides what becomes of each report: sent while live, held while a start is under way, dropped
+/// while off. It knows nothing of Sentry; a report is just the action that sends it.
+/// </summary>
+internal sealed class CrashReportGate
+{
+    private enum Phase { Off, Starting, Live }
+
+    // Guards _phase and _held. Reports are sent outside it, so a slow one blocks no other caller.
+    private readonly object _sync = new();
+    private readonly Queue<Action> _held = new();
+    private readonly int _capacity;
+    private Phase _phase = Phase.Off;
+
+    public CrashReportGate(int capacity) => _capacity = capacity;
+
+    /// <summary>
+    /// Moves from off to starting; false in any other phase.
+    /// </summary>
+    public bool TryBegin()
+    {
+        lock (_sync)
+        {
+            if (_phase != Phase.Off) return false;
+            _phase = Phase.Starting;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves from starting to live and sends what was held, oldest first.
+    /// </summary>
+    public void Open()
+    {
+        Action[] held;
+        lock (_sync)
+        {
+            if (_phase != Phase.Starting) return;
+            _phase = Phase.Live;
+            held = _held.ToArray();
+            _held.Clear();
+        }
+
+        foreach (var send in held)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception)
+            {
+                // Its caller is gone, and one failed report must not cost the others.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to off and drops what was held; false when it was off already.
+    /// </summary>
+    public bool Close()
+    {
+        lock (_sync)
+        {
+            _held.Clear();
+            if (_phase == Phase.Off) return false;
+            _phase = Phase.Off;
+            return true;
+        }
+    }
+
+    public void Submit(Action send)
+    {
+        lock (_sync)
+        {
+            if (_phase == Phase.Starting && _held.Count < _capacity) _held.Enqueue(send);
+            if (_phase != Phase.Live) return;
+        }
+
+        send();
     }
 }
 
